Installing the News Viewer plugin breaks on a database where the migration has already added the same button translations: looking up a translation by its code then finds more than one row, and the install stops partway. Install should work there too, leaving existing translations and their values untouched and adding only what is missing. A database without them should end up with the same translations as today.

Install inserts the four button codes into Translation unconditionally, then inserts twelve TranslationValue rows whose TranslationId comes from a scalar subquery on the code alone. The comment in the middle of that block already admits the weakness: the migration adds the same codes, and once a code exists twice the subquery yields several Ids and SQL Server rejects the insert. The statements go out one at a time, with nothing around them that rolls back, so a failure there leaves the Plugin row and the freshly duplicated codes behind.

Take a database that already holds Add_Comment_Button with its en, pl and sv values. Today, unless a unique constraint stops it sooner, the first Translation statement adds a second Add_Comment_Button row, and the first en insert then fails because its subquery returns two Ids. With the new statements the Translation insert selects nothing, because a row of type 0 with that code exists, and each of the three value inserts also selects nothing. On an empty database the same call adds one Translation row with the original value 'Add comment' and three values, 'Add Comment', 'Dodaj komentarz' and 'Lägg till kommentar', exactly the texts used now.

Guarding only the Translation inserts would not be enough. The subquery would succeed again, but the existing translation would then be given a second en, pl and sv value. So the values need their own check, on translation and language. I put both conditions in the SQL as INSERT ... SELECT ... WHERE NOT EXISTS, because Install only sends statements through Execute and I do not want to rely on getting a query result back from it. Sixteen statements each carrying such a condition would be hard to read, so one private method handles a code with its three values and a second one handles a single value.

A few cases follow from this. If a code exists but lacks, say, its sv value, only that value is added. If an existing value has been reworded, the wording stays, since the check looks at the language and not the text. Joining on Translation instead of using a scalar subquery also means that a database already holding a code twice no longer causes an error; each copy receives whatever it lacks. I restrict the lookup to TranslationType 0, the type Install writes, so a row of another type sharing a code is neither reused nor given values. The inserts now run code by code rather than all codes first, so generated Ids may fall in a different order; I expect nothing depends on that. The Plugin insert stays unconditional, so this does not make a repeated install safe in general. Whether the migration copes with running after Install still has to be checked separately.

A test against a real SQL Server database should pin down three starting points: no translations, all of them present, and one code present with a single language missing. Each should end with one row per code and one value per language, with prior texts intact. The header comment also needs to say that only missing translations are inserted.

@@ -1,6 +1,7 @@
 /*
- * Installs the NewsViewer plugin. Install inserts a Plugin row, then the same four button
- * translation codes and their en, pl and sv values that the migration adds, and returns an empty
+ * Installs the NewsViewer plugin. Install inserts a Plugin row, then whichever of the four button
+ * translation codes and their en, pl and sv values are still missing (the migration adds the same
+ * ones), and returns an empty
  * error list. All the other interface members do nothing. The getters return new empty collections
  * or an empty string, and the setters and ValidateModel have empty bodies. Code returns a
  * constant. Description has a private setter that nothing in this class assigns, so it stays null.
@@ -50,28 +51,30 @@
             executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('NewsViewer', 'News Viewer', 0, 0)");
 
             //translations
-            executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Add_Comment_Button','Add comment')");
-            executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_More_Button','Show more')");
-            executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_More_Comments_Button','Show more comments')");
-            executeRawSqlService.Execute("INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_Less_Comments_Button','Show less comments')");
-
-            // Each TranslationId comes from a subquery on Code. If the migration has already
-            // inserted the same codes, that subquery returns several Ids and SQL Server rejects
-            // the insert.
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Add Comment',(SELECT Id FROM [Translation] WHERE CODE = 'Add_Comment_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show more',(SELECT Id FROM [Translation] WHERE CODE = 'Show_More_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show more comments',(SELECT Id FROM [Translation] WHERE CODE = 'Show_More_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show less comments',(SELECT Id FROM [Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Dodaj komentarz',(SELECT Id FROM [Translation] WHERE CODE = 'Add_Comment_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Więcej',(SELECT Id FROM [Translation] WHERE CODE = 'Show_More_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Więcej komentarzy',(SELECT Id FROM [Translation] WHERE CODE = 'Show_More_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl','Mniej komentarzy',(SELECT Id FROM [Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Lägg till kommentar',(SELECT Id FROM [Translation] WHERE CODE = 'Add_Comment_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Visa fler',(SELECT Id FROM [Translation] WHERE CODE = 'Show_More_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Visa fler kommentarer',(SELECT Id FROM [Translation] WHERE CODE = 'Show_More_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv','Visa färre kommentarer',(SELECT Id FROM [Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
+            InstallTranslation("Add_Comment_Button", "Add comment", "Add Comment", "Dodaj komentarz", "Lägg till kommentar");
+            InstallTranslation("Show_More_Button", "Show more", "Show more", "Więcej", "Visa fler");
+            InstallTranslation("Show_More_Comments_Button", "Show more comments", "Show more comments", "Więcej komentarzy", "Visa fler kommentarer");
+            InstallTranslation("Show_Less_Comments_Button", "Show less comments", "Show less comments", "Mniej komentarzy", "Visa färre kommentarer");
 
             return new List<IError>();
+        }
+
+        /// <summary>
+        /// Adds one translation code with its en, pl and sv values. Rows that already exist, for
+        /// example from the migration, are kept as they are; only missing ones are inserted.
+        /// The texts are placed in SQL literals as they stand, so they must not contain quotes.
+        /// </summary>
+        private void InstallTranslation(string code, string originalValue, string en, string pl, string sv)
+        {
+            executeRawSqlService.Execute($"INSERT INTO [Translation] ([TranslationType],[Code],[OriginalValue]) SELECT 0,'{code}','{originalValue}' WHERE NOT EXISTS (SELECT 1 FROM [Translation] WHERE [TranslationType] = 0 AND [Code] = '{code}')");
+            InstallTranslationValue(code, "en", en);
+            InstallTranslationValue(code, "pl", pl);
+            InstallTranslationValue(code, "sv", sv);
+        }
+
+        private void InstallTranslationValue(string code, string language, string value)
+        {
+            executeRawSqlService.Execute($"INSERT INTO [TranslationValue] ([Language],[Value],[TranslationId]) SELECT '{language}','{value}',t.[Id] FROM [Translation] t WHERE t.[TranslationType] = 0 AND t.[Code] = '{code}' AND NOT EXISTS (SELECT 1 FROM [TranslationValue] v WHERE v.[TranslationId] = t.[Id] AND v.[Language] = '{language}')");
         }
 
         /// <summary>
